Re-importing the product sheet just to refresh prices wipes out inventory. When the existencias cell of a row is left blank, the importer treats it as 0. For a new product that is reasonable. For a product already in the catalogue it silently overwrites the stock on hand with zero.

I want an option on the import so that a blank existencias cell leaves an existing product's stock as it is. An explicit 0 must still set the stock to zero. The default must stay as today so current callers keep their behaviour. The result should also say how many products kept their stock this way.

Today `Importar` runs every non-empty row through `TryParseExistencias`. That helper maps a blank or whitespace-only cell to 0 and returns true, so the rest of the loop cannot tell "the sheet said zero" from "the sheet said nothing". The update branch then assigns `p.Stock = stock` unconditionally. A catalogue sheet that only carries names and prices therefore resets the stock of every matched product. The column is documented as optional, and that is exactly the sheet someone would use to push a price list. The loss is silent: the row counts as a normal update and produces no warning.

The cause is that the parse step collapses two different meanings into one integer too early. My fix keeps the distinction alive. `TryParseExistencias` will report a blank cell as "no value" through an `int?` out parameter, null for empty, and leave the caller to decide what no value means. Parsing rules do not change. A trimmed empty string is accepted. Anything else goes through the same invariant `int.TryParse` with `NumberStyles.Integer`, so "3.0" and "1,000" are still rejected with the same error text, which is built from `fila.Existencias` and not from the parsed value.

The decision then lives in the loop. In the alta branch, a missing value becomes `stock ?? 0`, so new products keep starting at zero exactly as now. In the update branch there are three cases. A present value is assigned. A missing value with the new option on leaves `p.Stock` untouched. A missing value with the option off assigns 0, which is today's behaviour. Price is still always assigned, and `repo.Update(p)` and `res.Actualizados++` run in every case. A product whose stock was kept is still an update, because its price changed.

I make this an optional boolean parameter on `Importar`, defaulting to false, rather than changing the rule outright. The existing semantics ("vacío → 0") are documented in the class comment and relied on by the tests that build rows with `Existencias = ""`. The smoke test and the Excel tests call `Importar` with two arguments, and those calls must keep compiling and keep getting the same counts. An optional trailing parameter is source-compatible with all of them. The view can later offer a checkbox and pass the flag.

I considered an alternative: a sentinel string in the cell, or treating "0" specially. That would put meaning into spreadsheet content that users type by hand, and it would make an explicit zero ambiguous. That is the opposite of what I want. Keeping the decision in the caller's hands, with the cell's blankness as the only signal, is simpler and easier to explain.

The result should make the choice visible. Otherwise a user who turned the option on cannot confirm it did anything. I add a counter, `ExistenciasConservadas`, to `ResultadoImportacion`, incremented only in the branch where the option preserved stock. `Resumen` gets an extra fragment placed before the error fragment, and only when that counter is above zero. With the option off the counter never moves, so the summary string stays character for character what callers get today.

Here is an example. Say the catalogue has "Café" with stock 12, and the row is Nombre "café", Precio "$25", Existencias "". Under the present lines the product ends with price 25 and stock 0, and the summary is "0 nuevo(s), 1 actualizado(s)". Under the new lines with the default, the outcome and summary are identical. With the option on, price becomes 25, stock stays 12, `Actualizados` is 1, `ExistenciasConservadas` is 1, and the summary reads "0 nuevo(s), 1 actualizado(s), 1 con existencias conservadas". If the same row carries Existencias "0" instead, the stock becomes 0 in every mode, because the value is present.

There are edge cases around duplicate names within one batch. The first row creates the product with `stock ?? 0` and registers it in `porNombre`. A later row with the same name and a blank existencias cell, with the option on, keeps whatever the first row set. That matches the documented rule that the second row updates what the first created. Whitespace-only cells count as blank, since the helper trims before checking length. A row with only a name and a bad price still fails on price before existencias are even looked at, so error ordering is unchanged.

The comments must stay truthful. The column description in the `FilaProductoExcel` summary currently says blank means 0, so it needs to mention the update case. The `Importar` summary says existing products get "su precio y sus existencias" updated, which is no longer unconditionally true, so I extend that bullet and document the new parameter. The helper's summary changes from "Vacío → 0" to saying blank yields no value.

Tests should pin down several things. First, with the default, a blank cell on an existing product still yields stock 0 and the summary is unchanged. Second, with the option on, a blank cell preserves the existing stock and bumps the new counter. Third, an explicit "0" zeroes stock regardless of the flag. Fourth, a new product with a blank cell starts at 0 under both settings. Fifth, a duplicate-name pair in one batch, the first row with a number and the second blank, keeps the first row's number when the option is on. The existing CajaTests case with "Barra" and an empty existencias cell exercises the alta path and should keep passing as is.

Nothing outside this file needs to change for the behaviour to be correct. Wiring the flag into the products screen is probably a follow-up, and the view's current two-argument call keeps working meanwhile.

@@ -6,7 +6,8 @@
 /// Fila cruda de un libro Excel con el catálogo de productos. Columnas esperadas (en orden):
 ///   A) nombre — requerido
 ///   B) precio unitario — requerido, número ≥ 0 (puede traer $ o comas)
-///   C) existencias — opcional, entero (vacío → 0)
+///   C) existencias — opcional, entero (vacío → 0 en altas; en un producto ya existente, 0
+///      o sus existencias actuales, según lo que pida quien importa)
 /// El parseo aquí es puro, sobre strings, y por eso se puede probar sin abrir un libro.
 /// </summary>
 public sealed class FilaProductoExcel
@@ -30,8 +31,14 @@
 {
     public int Nuevos { get; set; }
     public int Actualizados { get; set; }
+    /// <summary>
+    /// Productos actualizados cuya celda de existencias venía vacía y conservaron su stock
+    /// (solo cuando la importación se pidió así; ya están contados en <see cref="Actualizados"/>).
+    /// </summary>
+    public int ExistenciasConservadas { get; set; }
     public List<string> Errores { get; } = new();
     public string Resumen => $"{Nuevos} nuevo(s), {Actualizados} actualizado(s)"
+        + (ExistenciasConservadas > 0 ? $", {ExistenciasConservadas} con existencias conservadas" : "")
         + (Errores.Count > 0 ? $", {Errores.Count} fila(s) con error" : "");
 }
 
@@ -41,12 +48,18 @@
     /// Aplica el lote al catálogo. Reglas:
     ///  · nombre vacío, precio vacío/negativo o existencias no enteras → error y la fila se salta;
     ///  · si ya hay un producto con ese nombre (sin distinguir mayúsculas), se actualizan su
-    ///    precio y sus existencias;
-    ///  · si no, se da de alta como producto activo.
+    ///    precio y sus existencias; si la celda de existencias viene vacía, el stock pasa a 0,
+    ///    o se deja como estaba cuando se pide <paramref name="conservarExistenciasSiVacio"/>;
+    ///  · si no, se da de alta como producto activo (existencias vacías → 0).
     /// Dos filas del lote con el mismo nombre: la segunda actualiza al producto que dio de alta
     /// la primera.
     /// </summary>
-    public static ResultadoImportacion Importar(ProductoRepository repo, IEnumerable<FilaProductoExcel> filas)
+    /// <param name="conservarExistenciasSiVacio">
+    /// Si es true, una celda de existencias vacía no toca el stock de un producto ya existente
+    /// (útil para cargar solo una lista de precios). Un "0" explícito sigue poniendo el stock en 0.
+    /// </param>
+    public static ResultadoImportacion Importar(ProductoRepository repo, IEnumerable<FilaProductoExcel> filas,
+        bool conservarExistenciasSiVacio = false)
     {
         var res = new ResultadoImportacion();
         // Case-insensitive, trimmed names: "Café " and "café" are the same product.
@@ -63,7 +76,7 @@
             { res.Errores.Add($"Fila {fila.NumeroFila}: falta el nombre del producto."); continue; }
             if (!TryParsePrecio(fila.Precio, out decimal precio))
             { res.Errores.Add($"Fila {fila.NumeroFila}: precio inválido (\"{fila.Precio.Trim()}\") — debe ser un número mayor o igual a 0."); continue; }
-            if (!TryParseExistencias(fila.Existencias, out int stock))
+            if (!TryParseExistencias(fila.Existencias, out int? stock))
             { res.Errores.Add($"Fila {fila.NumeroFila}: existencias inválidas (\"{fila.Existencias.Trim()}\") — debe ser un número entero."); continue; }
 
             // One row that fails validation leaves its product untouched; earlier rows of the
@@ -71,13 +84,15 @@
             if (porNombre.TryGetValue(nombre, out var p))
             {
                 p.Precio = precio;
-                p.Stock = stock;
+                if (stock.HasValue) p.Stock = stock.Value;
+                else if (conservarExistenciasSiVacio) res.ExistenciasConservadas++;
+                else p.Stock = 0;
                 repo.Update(p);
                 res.Actualizados++;
             }
             else
             {
-                var nuevo = new Producto { Nombre = nombre, Precio = precio, Stock = stock, Activo = true };
+                var nuevo = new Producto { Nombre = nombre, Precio = precio, Stock = stock ?? 0, Activo = true };
                 // Registering the new product lets a later row with the same name update it
                 // instead of inserting it again.
                 nuevo.Id = repo.Add(nuevo);
@@ -93,12 +108,14 @@
     private static bool TryParsePrecio(string texto, out decimal precio) =>
         decimal.TryParse(texto.Trim().TrimStart('$').Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out precio) && precio >= 0;
 
-    /// <summary>Vacío → 0; un entero; lo demás → descarta.</summary>
-    private static bool TryParseExistencias(string texto, out int stock)
+    /// <summary>Vacío → null (sin dato; quien llama decide); un entero; lo demás → descarta.</summary>
+    private static bool TryParseExistencias(string texto, out int? stock)
     {
         string limpio = texto.Trim();
-        if (limpio.Length == 0) { stock = 0; return true; }
+        if (limpio.Length == 0) { stock = null; return true; }
         // Invariant integer parse: "3.0", "1,000" and decimals are rejected rather than rounded.
-        return int.TryParse(limpio, NumberStyles.Integer, CultureInfo.InvariantCulture, out stock);
+        bool ok = int.TryParse(limpio, NumberStyles.Integer, CultureInfo.InvariantCulture, out int valor);
+        stock = ok ? valor : null;
+        return ok;
     }
 }
